Opening a change-reason record through the patient client module fails before the form appears. The module opens this form without a field name, but setup still assumes that the editors for the patient's attributes exist, so it stops on a null reference.

Such a record should open and show its reason, date, user and old value, with its saved new value in the new-value panel. That value must be the one held in the record, not the patient's current data, and it must not be editable there. Opening the form for a named field must work as it does today.

The form has two constructors. One takes a field name, and the registration and patient forms call it with the name of the panel that was clicked. The other takes no parameters, and the patient client module calls that one. The comment in the parameterless constructor states that it creates none of the attribute editors, so their fields stay null.

CustomInitControls takes no account of that difference. It starts by calling FamiliaBox.SetDataPath and goes on to bind editors to the patient. In a form built by the parameterless constructor, FamiliaBox is null, so the first binding throws a NullReferenceException. The reason, date, user and old value are never connected, although none of them needs an attribute editor.

Guarding FamiliaBox and the other editors against null would not be enough. The end of CustomInitControls sets the Dock of NewValuePanel.Controls[0], and the comment there says that a field name matching no case leaves the panel without a control, so the index throws. A form without a field name would get past the bindings and fail on that line instead. The real gap is that this way of opening the form has no content for the new-value panel.

One option is to work out a field name from the record's AttributeName and create the matching editor. I reject it because the editors are bound through sipPatient, so they show and change the live patient object. A history record would then display the patient's present value under the heading of an old change, and typing there would alter the patient. The record keeps its own text in NewValue, and that is what a reader of the history needs to see.

So I give the parameterless constructor one control of its own, StoredNewValueBox, which is an ordinary Windows Forms TextBox with ReadOnly set to true. Its presence also tells the rest of the class how the form was opened. The other constructor never creates it, so a null check on that field separates the two cases without any test on the text of the field name.

CustomInitControls checks this box first. When it exists, the method connects the controls that belong to the edit-reason record, puts the box into NewValuePanel with DockStyle.Fill and returns. No patient editor is touched on that path, and neither is Controls[0]. When the box is null, execution continues into the existing bindings.

Both paths need the same four bindings for the reason, edit date, user and old value. I move them into ConnectReasonControls so that the two paths cannot drift apart. For a named field, the call stands exactly where the four bindings stand now, between the birthday and blood group editors, so the controls are still connected in the same order. I could have moved the bindings to the top of the method, but that would change the order for every caller for no benefit.

The box is filled in RefreshData, after base.RefreshData, from FieldEditReason.NewValue.Value. I choose this over a data path because the box only displays text and should never write back to the record. Filling it on every refresh also keeps it in step if the form is refreshed with newer data. If NewValue is null or empty, the box is simply blank, because the Text property of a TextBox accepts null.

Take a saved birthday change with the old value 01.02.1980 and the new value 01.03.1980. Opened through the parameterless constructor today, it throws at FamiliaBox.SetDataPath and the user sees neither date. With the new code, OldValueTextBox is bound to the old value and shows 01.02.1980, and StoredNewValueBox shows 01.03.1980. If the patient's birthday has since been corrected again to 05.03.1980, the panel still shows 01.03.1980, because the text comes from the record.

Now take a form opened with the name "Innpanel". StoredNewValueBox is null there, so the early branch is skipped, the four record bindings run through the new method at their old position, and the panel still takes its control from the name. The extra check at the end of RefreshData is false as well. A non-empty name that matches no case still throws at Controls[0], which I leave alone because it points to a mistake in the caller rather than to a saved record being viewed.

Two things still have to be checked in the running program. The first is that NewValue is loaded for a saved record: it has no bound control, so the text probably depends on the attribute being fetched when it is read. The second is saving after the reason has been changed in such a form. The validation probably accepts it, since the stored old and new values differ, but it has not been reachable this way before.

A test should open a saved record through the parameterless constructor and check that no exception is thrown, that the panel holds exactly one read-only box and that its text equals the record's NewValue. It should then change the patient's attribute and refresh, and the text must stay the same. A companion test should open the form with "Innpanel" and check that the panel holds the INN editor and that StoredNewValueBox is null. Together they pin down both ways of opening the form.

@@ -5,7 +5,8 @@
  * patient and places only the one for that field name into NewValuePanel. On the first refresh of
  * a new record, RefreshData saves the old value as text. IsValid then writes the new value as
  * text, checks for duplicates and rejects an unchanged value. The field name, held in _fieldName,
- * picks the branch in every switch.
+ * picks the branch in every switch. A form made by the parameterless constructor has no editors:
+ * it binds only the edit-reason record and shows the saved new value as read-only text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 		{
 			#region CustomInitControls_With_OldValue:Sql
 
+			// A form opened without a field name has no patient editors. It shows only what the
+			// edit-reason record itself holds.
+			if (this.StoredNewValueBox != null)
+			{
+				this.ConnectReasonControls();
+				NewValuePanel.Controls.Add(this.StoredNewValueBox);
+				this.StoredNewValueBox.Dock = DockStyle.Fill;
+				return;
+			}
+
 			// Each editor is bound through sipPatient to an attribute of the patient, so typing
 			// here changes the patient object itself and not a copy on the edit-reason record.
 			FamiliaBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.sipPatient, PATIENT.siaLastName);
@@ -76,19 +87,7 @@
 			BirthDayBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.sipPatient, PATIENT.siaBirthday);
 			this.Connect(BirthDayBox);
 
-			// The reason, edit date, user and old value are bound to the edit-reason record
-			// itself, not to the patient.
-			ReasonTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaReason);
-			this.Connect(ReasonTextBox);
-
-			DateBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaEditDate);
-			this.Connect(DateBox);
-
-			dbcTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.sipUsers, BaseObject.SSDisplayName);
-            this.Connect(dbcTextBox);
-
-			OldValueTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaOldValue);
-			this.Connect(OldValueTextBox);
+			this.ConnectReasonControls();
 
 			BloodGroupComboBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.sipPatient, PATIENT.sipBloodGroup);
 			this.Connect(BloodGroupComboBox);
@@ -162,6 +161,25 @@
 			// control and indexing Controls[0] throws.
 			NewValuePanel.Controls[0].Dock = DockStyle.Fill;
 			#endregion
+		}
+
+		/// <summary>
+		/// Binds the controls that are needed with and without a field name. The reason, edit
+		/// date, user and old value are bound to the edit-reason record itself, not to the patient.
+		/// </summary>
+		private void ConnectReasonControls()
+		{
+			ReasonTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaReason);
+			this.Connect(ReasonTextBox);
+
+			DateBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaEditDate);
+			this.Connect(DateBox);
+
+			dbcTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.sipUsers, BaseObject.SSDisplayName);
+			this.Connect(dbcTextBox);
+
+			OldValueTextBox.SetDataPath(PATIENT_FIELD_EDIT_REASON.siaOldValue);
+			this.Connect(OldValueTextBox);
 		}
 
 		/// <summary>
@@ -210,6 +228,12 @@
 		private DbcTextBox AdvancedBloodInfoTextBox;
 		private DbcNumBox NumberNumBox;
 
+		/// <summary>
+		/// Shows the saved new value of the record. It is created only in the parameterless
+		/// constructor and stays null in a form opened for a field name.
+		/// </summary>
+		private System.Windows.Forms.TextBox StoredNewValueBox;
+
 		#endregion
 
 		#endregion
@@ -236,9 +260,12 @@
 		/// </summary>
 		public PatientEditFieldReasonForm()
 		{
-			// This constructor creates none of the attribute editors, so the fields declared above
-			// stay null.
+			// This constructor creates none of the attribute editors, so their fields stay null.
 			this.InitializeComponent();
+
+			// The saved new value is only displayed. It is history and must not be retyped here.
+			StoredNewValueBox = new System.Windows.Forms.TextBox();
+			StoredNewValueBox.ReadOnly = true;
 
 		}
 
@@ -414,6 +441,13 @@
 			// The snapshot is taken before base.RefreshData, so that refresh already has OldValue
 			// and AttributeName set.
 			base.RefreshData();
+
+			// The text comes from the record, not from the patient, whose attribute may have been
+			// changed again since.
+			if (this.StoredNewValueBox != null)
+			{
+				this.StoredNewValueBox.Text = FieldEditReason.NewValue.Value;
+			}
 		}
 
 		private void LastNameTextBox_Leave(object sender, EventArgs e)
